When expert slots are filled through InitializeForEditor, a slot whose name is shorter than three characters throws and leaves every later slot unprocessed. A slot with a name of exactly three characters matches any entry and shows the first one. Both kinds of slot should be hidden like any other slot without a match, so one badly named slot cannot break or falsify the preview. Properly named slots must behave as before.

InitializeForEditor takes each slot's object name, cuts off the first three characters and looks for the rest inside the entry sprite names. The cut is a bare Substring(3), which assumes that every name is longer than the prefix. Object names are typed by hand in a prefab or scene, so nothing enforces that assumption, and it fails in two different ways depending on how short the name is.

With a slot called "BG", Substring(3) throws an ArgumentOutOfRangeException inside the loop. Slots before it are already filled, while those after it keep whatever state they had. With a slot called "01_", the call succeeds and returns an empty string. Every string contains the empty string, so the slot takes the first entry, whatever that entry is. This second case is the nastier one, because it produces a plausible but wrong picture instead of an error. A slot called "01_hair" yields "hair" and works as intended.

I treat both cases as the same condition: there is no name to look for. The documented behaviour for a slot without a match is to be hidden, so I hide these too and move on to the next slot. Falling back to the full short name is an alternative, but it would make "BG" match under a different rule from its neighbours, and three-character names would still need an answer. Skipping the slot without touching it is also possible, but then a stale image could stay on screen from an earlier call. I put the length check and the cut together in a small private helper that returns an empty string when nothing follows the prefix, so the loop has only one condition to test.

The run counting needs care because the loop now continues early. The existing check compares the current stripped name with lastImageName, so I set lastImageName to an empty string before continuing. For slots "01_hair", "02_" and "03_hair", the third slot therefore starts again at the first match, just as it does today when the middle name strips to nothing. If I left lastImageName alone, the two hair slots would count as adjacent and the third would move on to the second match. The summary comment has to say this as well, since it currently promises that every slot's name is looked for.

Tests should cover a two-character name and a three-character name, each placed between valid slots, and check that the odd slot is inactive and the later ones are still filled. One should pin the broken run described above, and another that two adjacent slots both ending in "hair" still take the first and second matching entries. The one known caller, ExpertMenuItem, goes through Initialize with its mask argument set to false, so this change does not affect it. A prefab that relies on a three-character name to show the first entry would now lose that image; that is probably nobody's intent, but it is worth checking in the existing prefabs.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Each slot's name, minus its first three characters, is looked for inside the entry
-        /// sprite names. When adjacent slots share that stripped name, the n-th one in the run
+        /// sprite names. A slot with nothing after those characters has no name to look for, so it
+        /// is hidden, and it breaks any run it stands in.
+        /// When adjacent slots share that stripped name, the n-th one in the run
         /// takes the n-th matching entry. For example, two adjacent slots matching entries 1 and 3
         /// take 1 and 3 respectively. The run count resets as soon as the stripped name changes, so
         /// repeats that are not adjacent start again at the first match. Slots with no match are
@@ -68,7 +70,15 @@
 
             for (int i = 0; i < images.Count; i++)
             {
-                var imageName = images[i].name.Substring(3);
+                var imageName = GetStrippedName(images[i]);
+
+                // An empty name is contained in every sprite name, so it must not reach the matching
+                if (imageName.Length == 0)
+                {
+                    lastImageName = string.Empty;
+                    images[i].gameObject.SetActive(false);
+                    continue;
+                }
 
                 if (!lastImageName.IsEmpty() && lastImageName == imageName)
                 {
@@ -120,6 +130,23 @@
             images[0].material = enabled ? circleMaskMaterial : null;
         }
 
+        /// <summary>
+        /// The slot's name without its three-character prefix, or an empty string when the name
+        /// has nothing after the prefix or is shorter than it.
+        /// </summary>
+        private static string GetStrippedName(Image slot)
+        {
+            const int prefixLength = 3;
+
+            var slotName = slot.name;
+            if (slotName.Length <= prefixLength)
+            {
+                return string.Empty;
+            }
+
+            return slotName.Substring(prefixLength);
+        }
+
         private Sprite GetSprite(string spriteName)
         {
             var sprite = sprites.Get(spriteName);
